Buying from the black market means searching the received list for the entry with a given GID, then copying its GID, item ID and item count into a new buy request by hand. Callers can copy the wrong field or forget one. The list should offer a lookup of a listed entry by GID, and a buy request should be buildable straight from a listed entry. Neither should change what goes over the wire.

TSM_BLACK_MARKET_LIST exposes its entries only as the readonly ItemInfo list, filled in place on read. Each BlackMarketItemInfo carries szGID, szItemID and szItemNum. TCM_BLACK_MARKET_BUY_ITEM carries the same three as uints, plus szSilver. The comment on its szGID already says the value can be copied across without conversion. Yet nothing in the contracts does that copy. Every caller that turns a listed entry into a purchase has to loop over ItemInfo and then set three properties one by one. Swapping szItemID and szItemNum compiles fine and only fails at the server.

I want two small helpers, each on the class it belongs to. TSM_BLACK_MARKET_LIST gets an instance method that walks _ItemInfo and returns the first entry whose szGID equals the argument, or null when none does. TCM_BLACK_MARKET_BUY_ITEM gets a static factory that takes a BlackMarketItemInfo and a silver amount. It copies the three shared members and sets szSilver from the argument, because the entry has no matching member. The existing comment already says szSilver is filled separately from any listed entry.

One alternative is a constructor on the request. I keep a static method instead, because protobuf-net needs the parameterless constructor and object initialisers already rely on it. Another alternative is a dictionary keyed by GID kept next to the list. That would go stale, since the library fills the list in place. A linear scan over a handful of entries is simpler and always current.

Neither helper carries a ProtoMember attribute, and both are methods. The contract layout, tags and required flags are untouched, and serialising either class produces the same bytes as today.

Edge cases:
- If several entries share a GID, the lookup returns the first, in list order.
- A caller might add a null element to ItemInfo. The library never does this on read, but the scan skips nulls rather than throwing.
- A GID of 0 is a valid lookup value. A freshly constructed entry has szGID 0, so it will match.
- The factory throws ArgumentNullException for a null entry instead of producing a request full of zeros.
- I copy szItemNum from the entry as it stands. That is probably the bundle size the server expects, but it still has to be checked against how the server reads the request.

Example: take a list holding one entry with szGID 7, szItemID 2, szItemNum 3, szPriceZuanshi 4, szPriceJinbi 5 and szState 6.
- Today, asking for GID 7 means writing a loop. Under the new lines the lookup returns that entry, and asking for 8 returns null.
- An entry with GID 1, item 2, count 3, built into a request with silver 4, produces szGID 1, szItemID 2, szItemNum 3 and szSilver 4. That serialises to 08 01 10 02 18 03 20 04, exactly what the existing round-trip test expects from an initializer-built request.

Tests should pin down:
- the lookup returns the same object instance that was added;
- a missing GID gives null;
- the factory result serialises to those bytes;
- a null entry throws.

@@ -109,6 +109,20 @@
     }
 
     /// <summary>
+    /// Returns the first listed entry whose szGID matches, or null when no entry carries it. Not a
+    /// contract member, so the wire layout is unchanged.
+    /// </summary>
+    public PROTO_BLACK_MARKET.BlackMarketItemInfo FindItem(uint gid)
+    {
+      foreach (PROTO_BLACK_MARKET.BlackMarketItemInfo item in _ItemInfo)
+      {
+        if (item != null && item.szGID == gid)
+          return item;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Declared next to its property rather than with the list's field; the tag numbers 2 to 4, not
     /// declaration order, decide the wire layout.
     /// </summary>
@@ -215,6 +229,21 @@
       set { _szSilver = value; }
     }
     /// <summary>
+    /// Builds a request for a listed entry, copying szGID, szItemID and szItemNum from it; szSilver
+    /// is passed in because the entry has no such member. Not a contract member.
+    /// </summary>
+    public static TCM_BLACK_MARKET_BUY_ITEM FromItem(PROTO_BLACK_MARKET.BlackMarketItemInfo item, uint silver)
+    {
+      if (item == null)
+        throw new global::System.ArgumentNullException("item");
+      TCM_BLACK_MARKET_BUY_ITEM request = new TCM_BLACK_MARKET_BUY_ITEM();
+      request.szGID = item.szGID;
+      request.szItemID = item.szItemID;
+      request.szItemNum = item.szItemNum;
+      request.szSilver = silver;
+      return request;
+    }
+    /// <summary>
     /// Extension store for this request only; unknown tags on a buy request are kept here across a
     /// read and rewrite.
     /// </summary>
